The password box on the cloud login form always shows asterisks, so someone who mistypes a long password cannot see where it went wrong and has to clear it and start again. Give users a "显示密码" tick box beside the other login options that shows the password as plain text while ticked and hides it again when cleared. The form must still open with the password hidden, and picking another user name from the list must hide it again. Showing or hiding must never alter the typed text or turn on an input method in that box.

The password box gets its mask once, when the form is built: `txtPwd.PasswordChar` is set to an asterisk next to its size and tab index, and nothing in that setup offers a way to lift it. A user who types `Abc123` sees six asterisks, and sees the same six after typing `Abc124`. The only remedy for a doubtful password is to clear it and type it again. The need is a missing control, not a fault in how the text is read.

A tick box fits best, because the group box already holds `chbRemPwd` and `chbAutoStart`, and a third box reads as one more option of the same sort. I considered a button that reveals the text only while held down, but that needs mouse handling and serves keyboard users badly. Swapping in a second, unmasked text box would be worse: other code in the program takes `txtPwd` itself and reads its trimmed `Text`, so the value has to stay in that one control.

So the new box, `chbShowPwd`, only changes `PasswordChar`. Ticked, it sets the null character, which is how a Windows Forms text box is told not to mask; cleared, it puts the asterisk back. With `Abc123` typed, the screen shows `******` today whatever the user does. With the new box ticked it shows `Abc123`, and with it cleared `******` again, while `Text` is `Abc123` throughout. The asterisk is now needed in two places, the initial setup and the handler, so I give it one name, `PASSWORD_MASK`, to keep them from drifting apart.

The form must open masked. A `CheckBox` starts unticked and the box keeps its initial mask, so the two agree without extra code. Nothing is stored about the choice either, which is deliberate: showing a password is something one does for a moment, not a preference to carry over to the next start.

Changing user needs more care. `cmbUserName` already has a `SelectedValueChanged` handler, and it probably fills in a remembered password for the chosen name. If the tick box stayed ticked from the previous user, that password would appear in plain text without anyone asking for it. I therefore attach a second small handler that clears the tick box, and attach it ahead of the existing one, since handlers run in the order they are added. The mask is then back before any new password arrives. Typing a name by hand does not raise this event as picking one does, so someone correcting both fields keeps the view they chose.

There is one side effect of unmasking to deal with. A masked text box keeps the input method editor off, but once the mask is lifted the box would follow the normal input mode, and on a Chinese system keystrokes could start composing characters in the middle of a password. Setting `ImeMode` to `Disable` on `txtPwd` keeps typing the same in both states. While the mask is on, this makes no difference.

The layout has to hold one more control. The password box starts at 69 and is 23 high, so a box at height 105 lies clear below it, and it goes at 112 across so as to sit between the two existing options. That spacing is worth a look on screen at higher font scaling. Its tab index is 7, right after the password box at 6, so Tab leads straight from the password to the option that reveals it. Because it belongs to `groupBox1`, which the program disables while a login runs, it is disabled along with the fields.

A test should build the form and check that `PasswordChar` is an asterisk, then tick the box and expect the null character with `Text` unchanged, then clear it and expect the asterisk again. A second case should tick the box, select another entry in `cmbUserName` and expect the box cleared and the mask restored. The summary at the top of the file lists the form's boxes, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Builds the cloud login form: username and password fields, auto-start and remember-password
- * boxes, login and cancel buttons, and a hidden progress panel at the bottom. The constructor
+ * Builds the cloud login form: username and password fields, auto-start, show-password and
+ * remember-password boxes, login and cancel buttons, and a hidden progress panel at the bottom.
+ * The show-password box only changes how the password is displayed. The constructor
  * saves a base height so SetProcessHeight can grow or shrink the window. InitializeComponent hooks
  * up the handlers of this partial class.
  */
@@ -51,7 +52,21 @@
         internal System.Windows.Forms.ProgressBar progressData;
         private System.Windows.Forms.Button btnCancle;
         internal System.Windows.Forms.Button btnLogin;
+        private System.Windows.Forms.CheckBox chbShowPwd;
+        private const char PASSWORD_MASK = '*';
         #endregion
+
+        private void chbShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off. The text itself is not touched.
+            this.txtPwd.PasswordChar = this.chbShowPwd.Checked ? '\0' : PASSWORD_MASK;
+        }
+
+        private void cmbUserName_HidePwd(object sender, EventArgs e)
+        {
+            // Showing the password was chosen for the previous user only.
+            this.chbShowPwd.Checked = false;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +85,7 @@
             this.cmbUserName = new System.Windows.Forms.ComboBox();
             this.chbRemPwd = new System.Windows.Forms.CheckBox();
             this.chbAutoStart = new System.Windows.Forms.CheckBox();
+            this.chbShowPwd = new System.Windows.Forms.CheckBox();
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -87,6 +103,7 @@
             this.groupBox1.Controls.Add(this.cmbUserName);
             this.groupBox1.Controls.Add(this.chbRemPwd);
             this.groupBox1.Controls.Add(this.chbAutoStart);
+            this.groupBox1.Controls.Add(this.chbShowPwd);
             this.groupBox1.Controls.Add(this.txtPwd);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
@@ -105,6 +122,8 @@
             this.cmbUserName.Size = new System.Drawing.Size(169, 25);
             this.cmbUserName.TabIndex = 5;
             this.cmbUserName.Tag = "0";
+            // The mask must be back before the next handler can fill in another password.
+            this.cmbUserName.SelectedValueChanged += cmbUserName_HidePwd;
             this.cmbUserName.SelectedValueChanged += cmbUserName_SelectedValueChanged;
             // 
             // chbRemPwd
@@ -133,10 +152,23 @@
             // 
             this.txtPwd.Location = new System.Drawing.Point(85, 69);
             this.txtPwd.Name = "txtPwd";
-            this.txtPwd.PasswordChar = '*';
+            // Keeps the input method off while the password is shown as plain text too.
+            this.txtPwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPwd.PasswordChar = PASSWORD_MASK;
             this.txtPwd.Size = new System.Drawing.Size(169, 23);
             this.txtPwd.TabIndex = 6;
             this.txtPwd.Tag = "1";
+            // 
+            // chbShowPwd
+            // 
+            this.chbShowPwd.AutoSize = true;
+            this.chbShowPwd.Location = new System.Drawing.Point(112, 105);
+            this.chbShowPwd.Name = "chbShowPwd";
+            this.chbShowPwd.Size = new System.Drawing.Size(75, 21);
+            this.chbShowPwd.TabIndex = 7;
+            this.chbShowPwd.Text = "显示密码";
+            this.chbShowPwd.UseVisualStyleBackColor = true;
+            this.chbShowPwd.CheckedChanged += new System.EventHandler(this.chbShowPwd_CheckedChanged);
             // 
             // label2
             //
